When a page in a popup window puts an element into full screen, for example a video or a camera view, the element only fills the browser area. The popup keeps its title bar, borders and size, so the full-screen button does little for the user. Popups should honour the request: while the page has an element in full screen, the window should cover the whole monitor without any frame. When the page leaves full screen, the window should return to the frame, resize behaviour and normal or maximized state it had before.

The popup window reacts to two events of its CoreWebView2 today. InitializeWebViewAsync attaches handlers for WindowCloseRequested and DocumentTitleChanged, and the file comment describes the same two reactions: a close request closes the window, and the page title becomes the window title. Nothing responds when the page asks for full screen.

That matters because of how WebView2 divides the work. When a page calls the Fullscreen API, the control stretches the element over its own area and raises ContainsFullScreenElementChanged. Whether the surrounding window grows is left to the host. Since this host does not subscribe to that event, the element fills the popup's browser area and stops there, with the title bar and borders still around it. From the page's point of view the request has succeeded, so it has no reason to try anything else.

The popup is the right place to handle this. The window owns its frame, and it already holds the CoreWebView2 in the coreWebView field. The embedding browser creates the popup and awaits InitializeWebViewAsync for the CoreWebView2 it returns, so it could subscribe itself, but it would then have to manage the frame of a window that already handles its own title and closing. A third handler next to the existing two keeps the signature and the returned object as they are, and callers need no change.

The handler reads ContainsFullScreenElement and does not simply toggle on each event. The property states the current situation, so the window follows the page even if an event arrives without a real change. For the same reason I keep an isFullScreen flag. Without it, a second entry would store WindowStyle.None and ResizeMode.NoResize as the values to restore, and the window would never get its frame back.

Entering has to store three properties, namely WindowStyle, ResizeMode and WindowState, and then set None, NoResize and Maximized. A frameless maximized WPF window covers the whole monitor, including the taskbar. I prefer this to setting Left, Top, Width and Height by hand, because that would require finding the right monitor and converting between pixels and device-independent units. It would also overwrite the bounds that Windows keeps for returning to the normal state.

A window that is already maximized needs extra care. If only its style changes, WindowState is still Maximized, so assigning Maximized again does nothing, and the window can keep the smaller area that leaves room for the taskbar. Passing through WindowState.Normal first forces Windows to compute the maximized area again for the frameless style. The same applies on the way out: a window that was maximized before must go through Normal once more, otherwise it would get its frame back but could still lie over the taskbar. The cost is possibly a brief flicker, which I accept.

Take a popup with WindowStyle SingleBorderWindow, ResizeMode CanResize and WindowState Normal, whose page puts a video into full screen. Under the present lines all three values stay as they are, because no handler runs. Under the new lines they become None, NoResize and Maximized while the video is in full screen, and return to SingleBorderWindow, CanResize and Normal when ContainsFullScreenElement becomes false. If the same popup starts out Maximized, it also ends with None, NoResize and Maximized during full screen, and afterwards it is Maximized again with its frame restored.

Minimizing is a less tidy case. If the user minimizes the window during full screen and the page then leaves full screen by itself, the assignment of Normal brings the window back onto the desktop. The task only asks for the state from before full screen, and a window that returns to that state is predictable, so I do not add a special rule for it. A window that is closed while in full screen needs no restoring, since its frame goes away with it.

Closing also affects the subscription. OnClosed detaches the two handlers and then sets coreWebView to null, so the new handler has to be detached in the same block. The title handler tolerates a null coreWebView by falling back to an empty title. For full screen there is no sensible value to fall back to, so the new handler returns early and leaves the frame of a closed window alone.

Two comments stop being accurate once a third handler exists. The file comment says that OnClosed detaches both handlers, and the comment on InitializeWebViewAsync says that neither handler is attached until it completes. Both should speak of the handlers without a count, and the file comment should also mention the full-screen behaviour, since it lists what the window does on behalf of the page.

A test needs a real window and a page that enters full screen after a user gesture, so it is probably a manual or UI automation check. It should pin down the three properties before, during and after full screen, once from Normal and once from Maximized, and repeat the cycle to show that the stored values are not overwritten. It is also worth checking in the markup that the WebView2 control fills the window without a margin, because any margin would remain visible around the element.

@@ -2,8 +2,9 @@
  * Top-level window that hosts one WebView2 for a popup opened by the embedded browser. The caller
  * shows the window, then awaits InitializeWebViewAsync with the environment it already uses, and
  * receives the window's CoreWebView2. From then on, a page close request closes the window and the
- * page title becomes the window title. OnClosed detaches both handlers and disposes the WebView2
- * control along with the window.
+ * page title becomes the window title. While the page has an element in full screen, the window
+ * covers the whole monitor without a frame, and afterwards it returns to its previous look.
+ * OnClosed detaches the handlers and disposes the WebView2 control along with the window.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,14 @@
 
         private CoreWebView2? coreWebView;
 
+        private bool isFullScreen;
+
+        // Window settings to return to when the page leaves full screen. Only meaningful while
+        // isFullScreen is true.
+        private WindowStyle previousWindowStyle;
+        private ResizeMode previousResizeMode;
+        private WindowState previousWindowState;
+
         public BrowserPopupWindow()
         {
             InitializeComponent();
@@ -40,7 +49,7 @@
         }
 
         /// <summary>
-        /// Until this completes, coreWebView is null and neither handler is attached, so closing
+        /// Until this completes, coreWebView is null and no handler is attached, so closing
         /// the window early only disposes the control.
         /// </summary>
         public async Task<CoreWebView2> InitializeWebViewAsync(CoreWebView2Environment environment)
@@ -50,6 +59,7 @@
             coreWebView = webView.CoreWebView2;
             coreWebView.WindowCloseRequested += CoreWebView_WindowCloseRequested;
             coreWebView.DocumentTitleChanged += CoreWebView_DocumentTitleChanged;
+            coreWebView.ContainsFullScreenElementChanged += CoreWebView_ContainsFullScreenElementChanged;
 
             return coreWebView;
         }
@@ -60,6 +70,7 @@
             {
                 coreWebView.WindowCloseRequested -= CoreWebView_WindowCloseRequested;
                 coreWebView.DocumentTitleChanged -= CoreWebView_DocumentTitleChanged;
+                coreWebView.ContainsFullScreenElementChanged -= CoreWebView_ContainsFullScreenElementChanged;
                 coreWebView = null;
             }
 
@@ -94,5 +105,60 @@
             // coreWebView.
             Title = coreWebView?.DocumentTitle ?? string.Empty;
         }
+
+        private void CoreWebView_ContainsFullScreenElementChanged(object? sender, object e)
+        {
+            if (coreWebView == null)
+            {
+                return;
+            }
+
+            // WebView2 only stretches the element over its own control. Covering the monitor is
+            // left to the host window.
+            if (coreWebView.ContainsFullScreenElement)
+            {
+                EnterFullScreen();
+            }
+            else
+            {
+                ExitFullScreen();
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            if (isFullScreen)
+            {
+                return;
+            }
+
+            previousWindowStyle = WindowStyle;
+            previousResizeMode = ResizeMode;
+            previousWindowState = WindowState;
+            isFullScreen = true;
+
+            // An already maximized window must pass through Normal, otherwise it keeps the area
+            // that leaves room for the taskbar.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+        }
+
+        private void ExitFullScreen()
+        {
+            if (!isFullScreen)
+            {
+                return;
+            }
+
+            isFullScreen = false;
+
+            // Pass through Normal here too, so that a maximized window gives the taskbar back.
+            WindowState = WindowState.Normal;
+            WindowStyle = previousWindowStyle;
+            ResizeMode = previousResizeMode;
+            WindowState = previousWindowState;
+        }
     }
 }
